The establishment-cost screen loads its tabs once when it opens. After that they reload only when the detail tab asks for it. A user who wants current figures or log entries has to leave the screen and open it again.

Please give the screen its own refresh action, exposed to the view as `RefreshTabsCommand`. It should reload the tabs the same way opening the screen does. It must be unavailable, and do nothing, while there are unsaved changes or no tabs, so a reload never disturbs edits in progress. Opening the screen should behave as it does today.

The load on opening sits inline at the end of the constructor. When `Items` is not null, it builds a dictionary with `BudgetOptionId` and `ViewId` and passes it to `Items.Refresh`. It then refreshes `SelectedItem` separately and marks it selected. None of that can be reached once construction has finished, because it is not a method of its own.

The other way to reload is `RefreshTabs`, which uses the same two keys and calls `Items.Refresh`. The header comment says the detail tab calls back through it, so it runs when that tab decides, not when the user does. The view has nothing to bind a refresh button to, and that is the gap I want to close.

The simplest idea is to wrap `RefreshTabs` in a command and stop there. I don't want that, because `RefreshTabs` does less than the opening load: it leaves out the separate refresh of the selected tab. The constructor's comment says that step is there so the selected tab shows data. If the user's action skipped it, the tab they are looking at could be the one that fails to update. Adding the step to `RefreshTabs` itself would change what the detail tab gets from its callback, and nobody is asking for that.

So I move the constructor's block into a private method, `ReloadTabs`, and call it from both the constructor and the new command. The order stays the same: null check, dictionary, `Items.Refresh`, selected tab refresh, `IsSelected`. The constructor still calls it after `Initialise`, so opening the screen does what it does now. The selected tab is therefore asked to refresh on its own after the collection-wide call. That already happens on opening, and for an action a user triggers by hand I prefer matching that behaviour to trimming it.

Unsaved changes are the real hazard. Reloading a tab while someone is editing could replace what they have typed. I put the condition in `CanRefreshTabs`: `Items` must exist and hold at least one tab, `NavigationContext` must exist, and `IsDirty` must be false. The command uses this as its can-execute check, so a bound button greys out when a reload is not allowed.

`RefreshTabsCommandMethod` checks the same condition again before it reloads. A button's enabled state is only as fresh as its last evaluation, so an edit may have started since then without anything telling the button. The method is also public and can be called directly. Without the second check, such a direct call could be enough to trigger a reload over unsaved work.

The opposite kind of staleness matters too: a button that stays disabled after a save. `RaiseCommandChanges` already re-evaluates the other commands, so I raise the new one there as well. I also raise it at the end of `RefreshTabs`, since a detail tab that has just saved probably asks for a refresh at that moment. What still has to be checked is whether every path that clears `IsDirty` ends in one of those two callbacks. If one doesn't, the button stays grey until the next callback, which is an annoyance but loses no data.

Take a screen opened for budget option "42" and view "7", with two tabs and nothing edited. Today `BudgetOptionId` = "42" and `ViewId` = "7" go to `Items.Refresh` and the selected tab during construction, and later only to `Items.Refresh` when the detail tab calls back. With the new command, `CanRefreshTabs` returns true, and executing it sends the same two pairs to `Items.Refresh` and then to the selected tab, as on opening. Now suppose the user has changed a cost line and `IsDirty` is true. `CanRefreshTabs` returns false, and even a direct call to `RefreshTabsCommandMethod` returns without touching a tab.

The command is created on first read, in the same form as `SelectTabCommand`. That matters for more than style, because the detail tab receives both callbacks while the constructor is still running. If it calls one early, reading `RefreshTabsCommand` simply creates it, so the raise needs no null check, unlike the commands that are copied from the detail tab. I also keep the two methods behind the command public, because weak delegates in the command library can have trouble with private targets on some platforms.

Two comments would stop being true and need correcting. The summary on `_budgetId` says the dictionary is built in the constructor and in `RefreshTabs`, and the comment inside `RefreshTabs` compares its criteria with the constructor's. Both should point to `ReloadTabs` instead. The header comment also gets a sentence about the new action. I leave the dictionary in `RefreshTabs` where it is. Sharing it would save a few lines, but it would mean touching more of a callback whose behaviour should stay put.

The view still needs a button bound to `RefreshTabsCommand`, and that belongs in its markup, not in this class. Until it exists, nothing changes for the user, since no existing member loses its name or meaning. I also don't report when a reload has finished. The tabs may well fetch their data asynchronously, and nothing in this code gives a completion signal I could rely on.

A test should use a navigation context whose `IsDirty` can be switched and tabs that record the criteria they receive. With a clean context, executing the command should pass both keys with the values given to the constructor, and the selected tab should get its own refresh as well. With a dirty context, `CanExecute` should be false, and calling the method directly should record nothing. An empty tab collection should give the same refusal. One more case should confirm that both callbacks raise `CanExecuteChanged`, and another that construction still refreshes and selects the initial tab.

@@ -5,7 +5,8 @@
  * tab when the user holds the security permission for the bid stage. After Initialise, the tab
  * collection is refreshed with a dictionary carrying BudgetOptionId and ViewId. The detail tab
  * calls back through RefreshTabs to repeat that refresh, and through RaiseCommandChanges to update
- * the header count, the cost list and the commands' enabled state.
+ * the header count, the cost list and the commands' enabled state. RefreshTabsCommand lets the
+ * user repeat the opening load of the tabs while there are no unsaved changes.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -31,7 +32,7 @@
     {
         private string _viewName;
         /// <summary>
-        /// _budgetId and _viewid feed the criteria dictionary built both in the constructor and in
+        /// _budgetId and _viewid feed the criteria dictionary built both in ReloadTabs and in
         /// RefreshTabs.
         /// </summary>
         private string _budgetId;
@@ -77,6 +78,16 @@
         {
             // Created on first read and reused on every later read.
             get { return this._selectTabCommand ?? (this._selectTabCommand = new RelayCommand<object>(SelectTabCommandMethod)); }
+        }
+
+        private RelayCommand _refreshTabsCommand;
+
+        /// <summary>
+        /// Reloads the tabs on the user's request; disabled while there are unsaved changes.
+        /// </summary>
+        public RelayCommand RefreshTabsCommand
+        {
+            get { return this._refreshTabsCommand ?? (this._refreshTabsCommand = new RelayCommand(RefreshTabsCommandMethod, CanRefreshTabs)); }
         }
 
         public EstablishmentCostViewModel(INavigationContext context, string accountViewName, string budgetId, string viewId, string parentViewId, BudgetOptionStartViewModel budgetOptionStartViewInstance)
@@ -117,24 +128,7 @@
             Initialise();
 
             //Forcing Refresh on the Views that's required
-            if (Items != null)
-            {
-                // The key names must match those EstablishmentCostLogViewModel.Refresh reads;
-                // without BudgetOptionId the log tab builds no search.
-                var criteria = new Dictionary<string, string>
-            {
-                {"BudgetOptionId", _budgetId},
-                {"ViewId", _viewid},
-            };
-                Items.Refresh(criteria);
-                // The selected tab also gets its own Refresh and is flagged selected, so it shows
-                // data and appears selected once construction finishes.
-                if (Items is TabCollectionViewModel && (Items as TabCollectionViewModel).SelectedItem != null)
-                {
-                    (Items as TabCollectionViewModel).SelectedItem.Refresh(criteria);
-                    (Items as TabCollectionViewModel).SelectedItem.IsSelected = true;
-                }
-            }
+            ReloadTabs();
         }
 
        
@@ -221,6 +215,9 @@
                 InclusionExclusionCommand.RaiseCanExecuteChanged();
             }
 
+            // Created by this class on first read, so it is never null.
+            RefreshTabsCommand.RaiseCanExecuteChanged();
+
         }
 
 
@@ -234,9 +231,53 @@
                 {"BudgetOptionId", _budgetId},
                 {"ViewId", _viewid},
             };
-                // Uses the same criteria as the constructor, so the tabs, including the log tab
+                // Uses the same criteria as ReloadTabs, so the tabs, including the log tab
                 // when present, reload for the current option and view.
                 Items.Refresh(criteria);
+            }
+
+            // The unsaved-changes state may differ by the time the detail tab calls back.
+            RefreshTabsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Full load of the tabs, used when the screen opens and by RefreshTabsCommand.
+        /// </summary>
+        private void ReloadTabs()
+        {
+            if (Items != null)
+            {
+                // The key names must match those EstablishmentCostLogViewModel.Refresh reads;
+                // without BudgetOptionId the log tab builds no search.
+                var criteria = new Dictionary<string, string>
+                {
+                    {"BudgetOptionId", _budgetId},
+                    {"ViewId", _viewid},
+                };
+                Items.Refresh(criteria);
+                // The selected tab also gets its own Refresh and is flagged selected, so it shows
+                // data and appears selected once the load finishes.
+                if (Items is TabCollectionViewModel && (Items as TabCollectionViewModel).SelectedItem != null)
+                {
+                    (Items as TabCollectionViewModel).SelectedItem.Refresh(criteria);
+                    (Items as TabCollectionViewModel).SelectedItem.IsSelected = true;
+                }
+            }
+        }
+
+        public bool CanRefreshTabs()
+        {
+            return Items != null && ((ICollection)Items).Count > 0
+                && NavigationContext != null && NavigationContext.IsDirty == false;
+        }
+
+        public void RefreshTabsCommandMethod()
+        {
+            // Checked again here, because an edit may have started since the button's enabled
+            // state was last evaluated.
+            if (CanRefreshTabs())
+            {
+                ReloadTabs();
             }
         }
 
